The department dialog takes the description exactly as typed. A stray space at the end, or a doubled one inside, is stored with the area. It also hides a clash: "Sales " is not recognised as the existing "Sales", so a site can end up with two departments that look identical.

Altered descriptions should be checked and saved with no surrounding whitespace and single spaces between words; text of only spaces counts as empty. Clashes reported today must still be reported. Opening and confirming a department without touching its description must leave the stored text as it is.

The description is the only field a user can change here, and the presenter handles it as raw text in both places where it matters. IsExistingArea passes m_view.Description straight to m_areaManager.Retrieve together with the site id, and after confirmation the same raw property is assigned to area.Description. Nothing between the view and the service looks at spacing.

That makes the duplicate check weaker than its comment suggests. It promises to say whether another area in the site already uses the typed description, but a trailing space is enough to make the lookup ask for a different string. Whether the manager itself ignores spacing still has to be checked; it probably compares the text more or less as given, and the presenter should not depend on it doing otherwise.

Take a site with a department "Sales" and a user who creates another by typing "Sales " with a trailing space. Under the present lines Retrieve is asked for "Sales ", presumably finds nothing, and IsExistingArea returns false. On confirmation area.Description becomes "Sales ", and the site has two entries that look the same in any list. With the new lines the first lookup asks for "Sales", finds an area whose Id differs from the current one, and the method returns true.

The second example is about storage alone. A user types "  North   Depot " and no such department exists. Today that string, padding included, lands in area.Description. Afterwards the area gets "North Depot": the leading gap is dropped, the three inner spaces become one, and the trailing gap is never written. The caller receives the same area object back, so it sees the tidied text too.

The check and the save must agree on one string, otherwise the check could approve one text while another is stored. So I want a single method, ReadDescription, that answers what the dialog's text means, and both IsExistingArea and the confirmation branch of Display ask it. Tidying only in Display would leave the check blind, and tidying only in the check would still store the padding.

I considered a plain Trim in both spots. It is shorter, but it only covers the ends, and a doubled space between two words is just as hard to see on screen and defeats the lookup in the same way. A small loop over the characters handles both. It uses char.IsWhiteSpace, so a tab or a non-breaking space pasted from a document is treated like an ordinary space. A StringBuilder does the assembling, which needs System.Text.

Areas already stored with odd spacing need care. Suppose a department is stored as "Sales  East" with two spaces and somebody opens it only to look, then confirms. If the text were always tidied, that confirmation would silently rename it. Worse, if another area is called "Sales East", the check would report a clash for a description the user never touched. So ReadDescription first compares the view's text with m_currentArea.Description and returns it untouched when they are equal.

That comparison relies on order. Display puts area.Description into the view unchanged before showing it, and the area keeps its old description until the confirmation branch assigns the new one. While the dialog is open, m_currentArea.Description is therefore still the stored text. In the assignment itself the right-hand side is evaluated first, so the comparison still sees the old value. I want a comment at the point where the view is filled, because tidying the text there would quietly break the test for an untouched description.

The other legacy case is a clash that is found today and must not get lost. If some area is stored as "Sales  East" and a user types exactly that for a new department, the present lookup finds it. A lookup with only the tidied "Sales East" might miss it. So IsExistingArea looks for the tidied text first and, when that yields no other area and the typed text differs, looks for the typed text as well. Every true that the old comparison gives for a typed description is still a true.

The price is a second call to the manager, but only when the typed text contains something to tidy and the first lookup has not settled the matter. For ordinary input the two strings are equal and there is one Retrieve, as now. There is one direction I cannot cover from here: typing a clean "Sales" when the stored entry is "Sales " still depends on how the manager compares. Solving that would take a different kind of query, and the presenter has no call for it.

The rule that a match with the same Id is the area itself has to hold for both lookups, so I move it into a private helper that takes the description as an argument. It reads m_currentArea, which is safe because IsExistingArea only calls it inside the existing null test. Outside Display the result stays false, without touching the view or the manager.

Null and blank input deserve a word. A null from the view goes through as null, just as today, so a new area without any text behaves the same. Text consisting only of spaces becomes an empty string, which is a change from storing the spaces, but an honest one: there is no name in it. Whether an empty description is acceptable is a matter for the view or the manager, and I leave that decision where it probably is already made.

No signature changes. The view interface receives this presenter through AttachPresenter, and the view probably calls IsExistingArea from its own validation, so that method stays public, without parameters and returning bool. The comments do need to follow: the one on IsExistingArea speaks of the typed description, the one on Display says what comes back, and the summary at the top should state the spacing rule.

Tests with a fake view and a fake area manager should pin down the following: "Sales " reports a clash with another "Sales"; "  North   Depot " is saved as "North Depot"; an untouched "Sales  East" is saved with both of its spaces and reports no clash even beside another "Sales East"; a newly typed "Sales  East" still clashes with an area stored that way. One more should edit "Sales" to "Sales " and expect no clash when the only match is the area itself.

@@ -2,9 +2,12 @@
  * Creates or edits a department-type area whose only editable field is its description. New builds
  * an unsaved area and Edit retrieves one; both pass it to Display. Display keeps the area in
  * m_currentArea for IsExistingArea while the view is shown. On confirmation it creates or updates
- * the area and gives it a blank site target if it has none.
+ * the area and gives it a blank site target if it has none. A description altered in the view is
+ * checked and stored with tidy spacing: none at either end and single spaces between words. One
+ * that was not altered is left exactly as it is stored.
  */
 using System;
+using System.Text;
 
 using Workforce.Views.Interfaces;
 using Workforce.LorlaTor.Core;
@@ -41,24 +44,30 @@
         }
 
         /// <summary>
-        /// True when another area in the same site already uses the description typed in the view.
-        /// A match with the same Id is the area itself, and outside Display the result is always
-        /// false.
+        /// True when another area in the same site already uses the description typed in the view,
+        /// either as it would be stored or exactly as typed. A match with the same Id is the area
+        /// itself, and outside Display the result is always false.
         /// </summary>
         public bool IsExistingArea()
         {
             if (m_currentArea != null)
             {
-                Area area = m_areaManager.Retrieve(m_currentArea.SiteId, m_view.Description);
-                if (area != null)
-                    return area.Id != m_currentArea.Id; 
+                string description = ReadDescription();
+                if (IsUsedByAnotherArea(description))
+                    return true;
+
+                // Areas that were stored with untidy spacing are only found by the text as typed.
+                string typed = m_view.Description;
+                if (typed != description)
+                    return IsUsedByAnotherArea(typed);
             }
             return false;
         }
 
         /// <summary>
         /// Returns the saved area. It returns null when the area passed in is null or when the view
-        /// is cancelled.
+        /// is cancelled. An altered description comes back with its spacing tidied, so it can
+        /// differ from the text that was typed.
         /// </summary>
         private Area Display(Area area)
         {
@@ -72,6 +81,8 @@
                     // at this point.
                     SiteTarget areaTarget = m_siteTargetReader.RetrieveSiteTargetForArea(m_currentArea.Id);
 
+                    // Shown exactly as stored: ReadDescription compares the view with the area to
+                    // tell whether the user altered the text.
                     m_view.Description = area.Description;
 
                     if (area.Id == Guid.Empty)
@@ -81,9 +92,10 @@
 
                     if (m_view.Display())
                     {
-                        // Only the description is taken back from the view; every other field
-                        // keeps the value set by New or Retrieve.
-                        area.Description = m_view.Description;
+                        // Only the description is taken back from the view, in the same form that
+                        // IsExistingArea checks; every other field keeps the value set by New or
+                        // Retrieve.
+                        area.Description = ReadDescription();
 
                         if (area.Id == Guid.Empty)
                         {
@@ -135,6 +147,68 @@
             return Display(m_areaManager.Retrieve(departmentId));
         }
 
+        #region Description handling
+
+        /// <summary>
+        /// True when the given description belongs to an area of the current site other than the
+        /// one being displayed. Only valid while m_currentArea is set.
+        /// </summary>
+        private bool IsUsedByAnotherArea(string description)
+        {
+            Area area = m_areaManager.Retrieve(m_currentArea.SiteId, description);
+            return area != null && area.Id != m_currentArea.Id;
+        }
+
+        /// <summary>
+        /// The description in the view as it is to be checked and stored. Text that still equals
+        /// the description of the area is returned untouched, so that confirming the view without
+        /// a change never renames an area. Only valid while m_currentArea is set.
+        /// </summary>
+        private string ReadDescription()
+        {
+            string typed = m_view.Description;
+            if (typed == m_currentArea.Description)
+                return typed;
+
+            return TidyDescription(typed);
+        }
+
+        /// <summary>
+        /// Drops whitespace at both ends and turns every run of whitespace inside the text into
+        /// one space. Null stays null.
+        /// </summary>
+        private static string TidyDescription(string text)
+        {
+            if (text == null)
+                return null;
+
+            StringBuilder tidy = new StringBuilder(text.Length);
+            bool gapPending = false;
+
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    // A gap before the first word is dropped.
+                    gapPending = tidy.Length > 0;
+                }
+                else
+                {
+                    // The space is written only once another word follows, so a gap at the end
+                    // never gets into the result.
+                    if (gapPending)
+                        tidy.Append(' ');
+
+                    gapPending = false;
+                    tidy.Append(c);
+                }
+            }
+
+            return tidy.ToString();
+        }
+
+        #endregion
+
         #region IDisposable Members
 
         public void Dispose()
